The typed lists of DTA records always contain every record the query finds, whether or not an erledigt date is set. Anyone who wants only the records still open has to go through the result and know that an empty erledigt comes back as DateTime.MinValue. Please let callers of GetListeItems ask for open records only, both with a filter and sort text and with their own SQL statement. A record counts as open when it has no erledigt date. Order must be kept, and existing calls must go on returning all records as they do today.

Both GetListeItems methods hand the DataSet from the DAL straight to DataSet2List, and that method adds an object for every row without looking at it. The one piece of state that separates a finished record from an open one, the erledigt date, is read in DataRow2Objekt, where DBNull turns into DateTime.MinValue. So the knowledge of what "open" looks like on an object already sits in this class, but each caller who needs it has to repeat the comparison with that marker value.

I want the choice to be an extra bool argument, bNurOffene, on an additional overload of each GetListeItems. The parameter types keep the calls apart: two strings still mean filter and sort, one string still means a SQL statement, and a trailing bool selects the new behaviour. The two existing methods keep their signatures and pass false along, so there is a single route into DataSet2List and no second copy of the conversion loop.

The obvious alternative is to add a condition on erledigt to the filter text before it goes to the DAL. That would read fewer rows, but it has drawbacks here. The filter may be an empty string or contain an OR, so joining a condition means handling the empty case and adding parentheses. It also does nothing for the overload that takes a complete SQL statement, because I would have to take that statement apart. Testing the converted object works the same way for both, at the price of reading rows that are then left out. If the table turns out to be very large, a caller can still narrow the filter text as well.

There is a second reason to test the object and not the column. A record that was never finished carries DateTime.MinValue in memory, and how the DAL writes that value back on saving is something I still have to check. If it stores NULL, the row reads as MinValue again; if the database can hold the minimum date and it is stored literally, Convert.ToDateTime yields the same value. Both count as open with one comparison. If the DAL writes some other placeholder date, such a row would count as finished, so that is the point to verify.

Take a result with two rows, the first with erledigt DBNull and the second with 2 March 2009. Today GetListeItems with a filter and a sort text returns two objects, the first with erledigt equal to DateTime.MinValue. Afterwards the same call still returns both, because bNurOffene is false and the condition is met without looking at the date. With true as the third argument only the first object comes back. If every row has a date, the result is an empty list and not null, since the list is created before the loop.

The order needs no extra care: the loop still walks the rows in sequence and only skips some. A custom SQL statement needs no additional column either, because DataRow2Objekt already reads erledigt by name for every row. The conversion also still runs for rows that are then skipped, so a row that cannot be converted fails in the open-only list just as it does in the full one. I prefer that to hiding bad data depending on an option.

The factory methods in wmFactory return the concrete class, so code that gets its object there can use the overloads at once. Code that holds the object through its interface probably needs the interface extended first, which I leave for a separate step. The comment beside the erledigt conversion should also say that the open-only lists now depend on DateTime.MinValue; otherwise someone could change that default without noticing the effect.

A test should use a DataSet mixing DBNull and dated rows and pin down three things for both overloads: false gives the same objects as the call without the argument, true gives only the undated ones in their original order, and a result with only dated rows gives an empty list. A row holding the minimum date explicitly is worth one more case, since it must count as open too.

@@ -133,7 +133,18 @@
         /// <param name="sOrder">Sortierung (ohne Order By), wenn nicht benötigt = "" angeben</param>
         public System.Collections.Generic.List<IEntity.IEntityZielAusDTA_tblDaten> GetListeItems(string sWhere, string sOrder)
         {
-            return DataSet2List(dal.GetListe(sWhere, sOrder));
+            return GetListeItems(sWhere, sOrder, false);
+        }
+
+        /// <summary>
+        /// Gibt eine Liste im .NET-Format zurück, auf Wunsch nur mit offenen Datensätzen
+        /// </summary>
+        /// <param name="sWhere">Where-Anweisung (ohne Where), wenn nicht benötigt = "" angeben</param>
+        /// <param name="sOrder">Sortierung (ohne Order By), wenn nicht benötigt = "" angeben</param>
+        /// <param name="bNurOffene">true = nur Datensätze ohne erledigt-Datum, false = alle Datensätze</param>
+        public System.Collections.Generic.List<IEntity.IEntityZielAusDTA_tblDaten> GetListeItems(string sWhere, string sOrder, bool bNurOffene)
+        {
+            return DataSet2List(dal.GetListe(sWhere, sOrder), bNurOffene);
         }
 
         /// <summary>
@@ -142,7 +153,19 @@
         /// <param name="sSQL"></param>
         public System.Collections.Generic.List<IEntity.IEntityZielAusDTA_tblDaten> GetListeItems(string sSQL)
         {
-            return DataSet2List(dal.GetListe(sSQL));
+            return GetListeItems(sSQL, false);
+        }
+
+        /// <summary>
+        /// Gibt eine Liste auf Basis einer SQL-Anfrage im .NET-Format zurück,
+        /// auf Wunsch nur mit offenen Datensätzen
+        /// </summary>
+        /// <param name="sSQL">Vollständige SQL-Anfrage</param>
+        /// <param name="bNurOffene">true = nur Datensätze ohne erledigt-Datum, false = alle Datensätze</param>
+        public System.Collections.Generic.List<IEntity.IEntityZielAusDTA_tblDaten> GetListeItems(string sSQL, bool bNurOffene)
+        {
+            // The filter works on the converted objects, so the SQL text is passed on unchanged.
+            return DataSet2List(dal.GetListe(sSQL), bNurOffene);
         }
 
     #endregion
@@ -211,7 +234,8 @@
         /// Das einer Liste übergebene DataSet wird im .NET-Format zurückgegeben
         /// </summary>
         /// <param name="ds">Inhalt des übergebenen Dataset</param>
-        private System.Collections.Generic.List<IEntity.IEntityZielAusDTA_tblDaten> DataSet2List(System.Data.DataSet ds)
+        /// <param name="bNurOffene">true = Datensätze mit erledigt-Datum auslassen</param>
+        private System.Collections.Generic.List<IEntity.IEntityZielAusDTA_tblDaten> DataSet2List(System.Data.DataSet ds, bool bNurOffene)
         {
             System.Collections.Generic.List<IEntity.IEntityZielAusDTA_tblDaten> result = new System.Collections.Generic.List<IEntity.IEntityZielAusDTA_tblDaten>();
             //Hole aus jeder Datenreihe
@@ -219,7 +243,12 @@
             {
                 // An empty table yields an empty list; a DataSet without a table named
                 // TABELLEN_NAME throws.
-                result.Add(DataRow2Objekt(rw));
+                IEntity.IEntityZielAusDTA_tblDaten o = DataRow2Objekt(rw);
+                // A record is open as long as it has no erledigt date.
+                if (!bNurOffene || o.erledigt == DateTime.MinValue)
+                {
+                    result.Add(o);
+                }
             }
             return result;
         }
@@ -267,7 +296,8 @@
             result.BLZ = rw["BLZ"] != System.DBNull.Value ? rw["BLZ"].ToString() : "";
             result.EDatum = rw["EDatum"] != System.DBNull.Value ? Convert.ToDateTime(rw["EDatum"]) : DateTime.MinValue;
             result.Empfaenger = rw["Empfaenger"] != System.DBNull.Value ? rw["Empfaenger"].ToString() : "";
-            // erledigt is a date as well. DateTime.MinValue means no value was stored.
+            // erledigt is a date as well. DateTime.MinValue means no value was stored, and
+            // DataSet2List relies on exactly this value to recognise open records.
             result.erledigt = rw["erledigt"] != System.DBNull.Value ? Convert.ToDateTime(rw["erledigt"]) : DateTime.MinValue;
             result.Erw1 = rw["Erw1"] != System.DBNull.Value ? rw["Erw1"].ToString() : "";
             result.Erw10 = rw["Erw10"] != System.DBNull.Value ? rw["Erw10"].ToString() : "";
